When creating a custom activity, the prize box can hold text that isn't a usable number, such as nothing or too many digits, yet an older total is silently used. Creation should be refused with a message then, so nobody stakes a prize they don't see.

OnInputAward copies the box into info.awardTotal only when int.TryParse succeeds. When it fails, nothing happens: awardTotal keeps the last number that parsed, while the box shows something else. That is harmless during typing, since half-entered text is normal, but OnBtnCreate starts straight with the multiple-of-1000 rule and never asks whether the box still matches the stored total. The activity is then probably created with a prize that is no longer on screen.

Take 3000000000 typed digit by digit. At nine digits the box reads 300000000, which parses and is stored. The tenth digit exceeds the int range, so parsing fails and awardTotal stays at 300000000. That is a positive multiple of 1000, so it satisfies the rule, and the total is a tenth of what the player sees. Likewise, if the box holds 5000 and the whole text is deleted at once, the stored total is still 5000. With the new check, both cases stop in OnBtnCreate with a message asking for the prize to be entered again. A box reading 3000 parses as before and goes on to the existing rule, and 1500 still reaches that rule and fails it.

I considered setting awardTotal to 0 whenever parsing fails, which the multiple-of-1000 rule would then reject. But that lets a passing typing state overwrite the stored total, and any code that writes the total back into the box would then put a 0 there. It would also answer 3000000000 with a complaint about multiples of 1000, which that number satisfies. Checking at creation time leaves typing alone and allows a fitting message. Both handlers need the same parse, so I put it in one method that reports success; OnInputAward keeps its log line for successful input only.

A test should pin down that an empty box, letters and 3000000000 are each refused even after a valid total was entered, that the dialog stays open so the player can correct the box, and that 3000 is still accepted.

@@ -86,12 +86,20 @@
 	}
 
 	/// <summary>
-	/// Text that does not parse as an int leaves awardTotal unchanged.
-	/// </summary>
+	/// Takes the prize total from the input box. Text that does not parse as an int returns false
+	/// and leaves awardTotal unchanged.
+	/// </summary>
+	bool ReadAward() {
+		int awd = 0;
+		if( !int.TryParse( inputAward.value, out awd ) ) {
+			return false;
+		}
+		info.awardTotal = awd;
+		return true;
+	}
+
 	void OnInputAward() {
-		int awd = 0;
-		if( int.TryParse( inputAward.value, out awd ) ) {
-			info.awardTotal = awd;
+		if( ReadAward() ) {
 			Debug.Log( "award=" + info.awardTotal );
 		}
 	}
@@ -119,6 +127,13 @@
 	}
 
 	void OnBtnCreate() {
+
+		// awardTotal keeps the last number that parsed, so stop here when the box now shows
+		// something else.
+		if( !ReadAward() ) {
+			DlgMsg.Show( "总奖金无效，请重新输入", 3, null );
+			return;
+		}
 
 		// The total must be a positive multiple of 1000: 1000 and 3000 pass, while 500 and 1500
 		// fail.
